When a partial backup is set up, pressing OK can accept a backup that cannot work or is not what the user sees. A path typed into the address box is ignored unless Enter was pressed, so the backup silently uses the key still selected in the tree. A key that cannot be opened for reading is accepted. A backup folder that exists but cannot be written to also passes. OK should refuse each of these with a clear message and keep the dialog open, so a failure is not found only after the backup starts.

Today onBtnOK runs three checks. The first is that the name is not empty once spaces are stripped. The second is that the backup folder exists, or can be created. The third, for a partial backup only, is that something other than the machine node is selected, tested by tnSelected being non-null with a non-null regRoot. Passing those three is enough to fill Page_Backup_Center.newBackupData and set DialogResult. The dialog is opened from the backup center with ShowDialog and a check for true, so once OK is accepted the rest of the program acts on whatever the dialog decided.

The folder check is weaker than it looks. Directory.Exists is true for a folder the current user may not write to, such as a read-only share or a folder whose permissions were changed after the setting was saved. In that case CreateDirectory is not even reached, nothing throws, and the dialog closes with a path that the backup itself will fail on later. The bare catch around the check already shows the right reaction for an unusable path: the "Could not access the path..." message, then ShowOptionsWindow(true), then the dialog stays open. What is missing is something inside the try that actually fails for an unwritable folder.

I write a probe file into strPath, right after the create step and inside the same try. It opens a FileStream with FileMode.CreateNew and FileOptions.DeleteOnClose and writes one byte. If any of that throws, the existing catch runs unchanged. DeleteOnClose means the file is gone as soon as the using block disposes the stream, even if the write fails after the create succeeded. The name uses a fresh Guid so it cannot collide with a real backup, whose names are bare tick counts or tick counts with ".zip". I considered checking the folder's ACL instead, but effective access depends on share permissions, read-only media and inherited rules. Actually writing is the only answer that matches what the backup will meet.

The second gap is the address box. onTreeSelectionChanged writes the localized "Computer" text, a backslash and tn.strFullPath into txtSelectedPath. onTxtKeyUp sends that text to TreeNode.SearchForPathAndSelect only on Enter. A user who types HKEY_LOCAL_MACHINE\SOFTWARE and then clicks OK without pressing Enter sees that path in the box, yet onBtnOK reads ctrlTree.SelectedItem. If HKEY_CURRENT_USER was selected, strBackedupKeyPath becomes "HKEY_CURRENT_USER" and the user never learns it. The same happens when Enter was pressed but the search found nothing and left the old selection in place.

I could run the search from onBtnOK before reading the selection. But SearchForPathAndSelect is already queued through the dispatcher in onTxtKeyUp. It probably depends on tree containers being generated as it expands nodes, so calling it synchronously and reading SelectedItem straight after is unreliable. Refusing the mismatch is simpler and honest. The box and the selection must agree, and if they do not, the user is told and focus goes back to txtSelectedPath so Enter is one keystroke away.

"Agree" needs care. The expected text is the same string onTreeSelectionChanged builds. I move that expression into a small helper and have both places use it, so the comparison cannot drift from what is displayed. Registry paths are case-insensitive, so the comparison uses OrdinalIgnoreCase, and surrounding whitespace and trailing backslashes are dropped on both sides. The box also counts as agreeing when it holds the bare strFullPath without the "Computer" prefix. If a user types "hkey_current_user\" and presses Enter while that hive is already selected, the selection does not change and onTreeSelectionChanged does not rewrite the box. The text then lacks the prefix but still names the selected key. An empty box also counts as agreeing, because a cleared box points at nothing else and the tree's selection is the only thing left on screen.

With "Computer" as the resource text and HKEY_CURRENT_USER selected, the box reads "Computer\HKEY_CURRENT_USER". If the user changes it to "Computer\HKEY_LOCAL_MACHINE\SOFTWARE" and clicks OK, the present lines accept it and record HKEY_CURRENT_USER. The new lines compare "Computer\HKEY_LOCAL_MACHINE\SOFTWARE" with both "Computer\HKEY_CURRENT_USER" and "HKEY_CURRENT_USER", find no match, warn and return. If the user changes it to "hkey_current_user\" instead, it matches the bare path and OK goes ahead as before.

The third gap is readability of the chosen key. Some keys may appear in the tree but cannot be opened by an ordinary user, HKEY_LOCAL_MACHINE\SECURITY being the usual example. Only regRoot is checked today, so such a key is accepted. The new check opens the key read-only through regRoot.OpenSubKey. For that it needs the path below the hive. RegistryKey.Name on the hive objects is the full hive name, for example "HKEY_LOCAL_MACHINE" for Registry.LocalMachine. CreateTree sets each hive's strFullPath to exactly that name, and child nodes probably extend it with backslash-separated key names. So when strFullPath equals regRoot.Name the node is a hive, which is already open and passes. When it starts with the hive name and a backslash, the remainder is the subkey to open.

A path in any other shape cannot be interpreted safely. The check lets it through rather than blocking a backup on a guess, and the backup keeps the final word. OpenSubKey returning null means the key has vanished since the tree was filled, which is also a refusal. SecurityException, UnauthorizedAccessException and IOException are caught and turned into a refusal. For HKEY_LOCAL_MACHINE\SECURITY the subkey is "SECURITY", and for a normal user OpenSubKey throws, so OK now warns instead of closing. This only proves the top key opens. Subkeys deeper down can still be unreadable, and the backup has to cope with those as it does now.

Adding three more warnings would mean three more copies of the five-line block that builds a Dlg_MessageBox, sets the owner, blurs the window, shows it and clears the blur. That block already appears three times. I move it into one method taking the message text, with the same constructor arguments and the same blur handling, and all checks call it. The existing message keys are still looked up through Application.Current.Resources exactly as before, so their texts do not change.

The new messages need resource keys that the dictionaries probably do not have yet. Cast from the indexer as the existing code does, they would arrive as null. The keys in this program are English sentences, so a small lookup falls back to the key itself when the resource is missing or not a string. The new warnings then read correctly today and can be translated later by adding entries under the same keys.

The order of checks matters. The name comes first and the folder second, as now. The partial-backup checks come after that: missing selection, then address-box agreement, then readability. Checking agreement before readability is deliberate. If the box names a different key, testing whether the selected key opens answers the wrong question. Full backups skip all three partial checks, because the tree and the box are hidden in that mode. The onBtnOK summary and the comment on the catch both describe the checks, so they are updated to mention the probe and the new order.

A test should check several cases. A read-only existing backup folder must keep the dialog open and bring up the options window. After a successful OK, no "~probe_" file may remain in the Backups folder. A typed but unconfirmed path must block OK, while a case or trailing-backslash variant of the selected path must not. Selecting a hive must always pass the readability check. A key that throws SecurityException on open must block OK. Running the same steps with full backup chosen must reach DialogResult exactly as it does now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -140,9 +141,73 @@
 
 
         /// <summary>
-        /// Checks run in order: name, then backup folder, then key selection for a partial backup.
-        /// Each failure shows a message box and returns, leaving the dialog open. Only when all
-        /// pass is newBackupData replaced and DialogResult set.
+        /// Writes and at once discards a small file in strFolder. Directory.Exists is true for a
+        /// folder the user may not write to, so this is the only way to know before the backup
+        /// starts that its zip or folder can be created there. Any failure is thrown to the
+        /// caller.
+        /// </summary>
+        private static void ProbeFolderWritable(string strFolder)
+        {
+            string strProbe = Path.Combine(strFolder, "~probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+            // DeleteOnClose removes the file when the stream is closed, so nothing is left behind
+            // even when the write itself fails after the create.
+            using (FileStream fs = new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                fs.WriteByte(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key of a tree node can be opened for reading. A hive node always
+        /// passes, since its key is already open. For a deeper node the hive name and backslash
+        /// are stripped from strFullPath and the rest is opened read-only below regRoot. A path
+        /// that does not start with the hive name cannot be split safely and is let through, so
+        /// the backup itself has the final word on it.
+        /// </summary>
+        private static bool CanOpenKeyForRead(TreeNode tn)
+        {
+            if ((tn == null) || (tn.regRoot == null))
+                return false;
+
+            string strFull = tn.strFullPath ?? "";
+            string strRoot = tn.regRoot.Name;
+
+            if (string.Equals(strFull, strRoot, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!strFull.StartsWith(strRoot + @"\", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string strSub = strFull.Substring(strRoot.Length + 1);
+
+            try
+            {
+                using (RegistryKey rk = tn.regRoot.OpenSubKey(strSub, false))
+                {
+                    // null means the key was deleted after the tree was filled.
+                    return rk != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: name, then backup folder (created if missing and probed for
+        /// write access), then for a partial backup the key selection, the address box agreeing
+        /// with that selection, and the key opening for reading. Each failure shows a message box
+        /// and returns, leaving the dialog open. Only when all pass is newBackupData replaced and
+        /// DialogResult set.
         /// </summary>
         private void onBtnOK(object sender, RoutedEventArgs e)
         {
@@ -152,13 +217,7 @@
             // Only spaces are stripped, so a name of nothing but spaces counts as empty.
             if (txtName.Text.Replace(" ", "").Length == 0)
             {
-                Dlg_MessageBox mb = new Dlg_MessageBox((string)Application.Current.Resources["Please enter name."], System.Drawing.SystemIcons.Warning, false, false, false, true);
-                mb.Owner = this;
-                // The owner is blurred while the modal message box is up, and the blur is cleared
-                // after the box closes.
-                this.Effect = new System.Windows.Media.Effects.BlurEffect();
-                mb.ShowDialog();
-                this.Effect = null;
+                ShowWarning((string)Application.Current.Resources["Please enter name."]);
                 return;
             }
             
@@ -176,16 +235,17 @@
                     // CreateDirectory also creates any missing parent folders.
                     Directory.CreateDirectory(strPath);
                 }
+
+                // An existing folder can still refuse writes, for example on a read-only share,
+                // so a probe file is written and discarded before the dialog may close.
+                ProbeFolderWritable(strPath);
             }
             catch
             {
-                // Any exception from the check or the create lands here. After the message, the
-                // main window's options are shown with true, and the dialog stays open.
-                Dlg_MessageBox mb = new Dlg_MessageBox((string)Application.Current.Resources["Could not access the path. Please make sure it is valid and accessible."], System.Drawing.SystemIcons.Warning, false, false, false, true);
-                mb.Owner = this;
-                this.Effect = new System.Windows.Media.Effects.BlurEffect();
-                mb.ShowDialog();
-                this.Effect = null;
+                // Any exception from the check, the create or the write probe lands here. After
+                // the message, the main window's options are shown with true, and the dialog
+                // stays open.
+                ShowWarning((string)Application.Current.Resources["Could not access the path. Please make sure it is valid and accessible."]);
                 ((MainWindow)Application.Current.MainWindow).ShowOptionsWindow(true);
                 return;
             }
@@ -195,11 +255,26 @@
                 //NOTE: the root object is selectable
                 if ((tnSelected == null) || (tnSelected.regRoot == null))
                 {
-                    Dlg_MessageBox mb = new Dlg_MessageBox((string)Application.Current.Resources["Please select key to backup."], System.Drawing.SystemIcons.Warning, false, false, false, true);
-                    mb.Owner = this;
-                    this.Effect = new System.Windows.Media.Effects.BlurEffect();
-                    mb.ShowDialog();
-                    this.Effect = null;
+                    ShowWarning((string)Application.Current.Resources["Please select key to backup."]);
+                    return;
+                }
+
+                // A path typed into the address box takes effect only after Enter. If the box
+                // shows another key than the selected node, the backup would silently take a key
+                // other than the one the user is looking at.
+                if (!IsTypedPathInSync(tnSelected))
+                {
+                    ShowWarning(GetResString("The path in the address box does not match the selected key. Press Enter to go to it, or select a key in the tree."));
+                    txtSelectedPath.Focus();
+                    return;
+                }
+
+                // Keys such as HKEY_LOCAL_MACHINE\SECURITY may show in the tree but cannot be
+                // opened without extra rights. Refusing them here keeps the dialog open instead of
+                // starting a backup that is bound to fail.
+                if (!CanOpenKeyForRead(tnSelected))
+                {
+                    ShowWarning(GetResString("The selected key cannot be read. Please select another key."));
                     return;
                 }
             }
@@ -260,6 +335,30 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Shows a modal warning owned by this dialog.
+        /// </summary>
+        private void ShowWarning(string strMessage)
+        {
+            Dlg_MessageBox mb = new Dlg_MessageBox(strMessage, System.Drawing.SystemIcons.Warning, false, false, false, true);
+            mb.Owner = this;
+            // The owner is blurred while the modal message box is up, and the blur is cleared
+            // after the box closes.
+            this.Effect = new System.Windows.Media.Effects.BlurEffect();
+            mb.ShowDialog();
+            this.Effect = null;
+        }
+
+        /// <summary>
+        /// Looks up a localized string. Resource keys are the English texts themselves, so a key
+        /// missing from the dictionaries falls back to the key instead of to null.
+        /// </summary>
+        private static string GetResString(string strKey)
+        {
+            string str = Application.Current.Resources[strKey] as string;
+            return string.IsNullOrEmpty(str) ? strKey : str;
+        }
+
         private void onChkFull(object sender, RoutedEventArgs e)
         {
             // Checked handlers can fire while the XAML is still loading, before ctrlTree is
@@ -340,6 +439,38 @@
             this.ctrlTree.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// The address box text for a node: the localized "Computer" text, a backslash, then the
+        /// node path.
+        /// </summary>
+        private static string GetSelectedPathText(TreeNode tn)
+        {
+            return (string)Application.Current.Resources["Computer"] + @"\" + tn.strFullPath;
+        }
+
+        private static string NormalizePathText(string str)
+        {
+            if (str == null)
+                return "";
+            return str.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Tells whether the address box still names the given node. Registry paths ignore case,
+        /// and a trailing backslash or surrounding spaces do not count. The bare node path
+        /// without the "Computer" prefix also matches, since selecting an already selected node
+        /// by Enter does not rewrite the box. An empty box names no other key and also matches.
+        /// </summary>
+        private bool IsTypedPathInSync(TreeNode tn)
+        {
+            string strTyped = NormalizePathText(txtSelectedPath.Text);
+            if (strTyped.Length == 0)
+                return true;
+
+            return string.Equals(strTyped, NormalizePathText(GetSelectedPathText(tn)), StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(strTyped, NormalizePathText(tn.strFullPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void onTreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (e.NewValue is TreeNode)
@@ -348,8 +479,9 @@
                 
                 // Shown as the localized "Computer" text, a backslash, then the node path, for
                 // example Computer\HKEY_CURRENT_USER. Pressing Enter in this box feeds the text
-                // back to the search.
-                txtSelectedPath.Text = (string)Application.Current.Resources["Computer"] + @"\" + tn.strFullPath;
+                // back to the search, and onBtnOK refuses a partial backup while the box names
+                // another key than the selected one.
+                txtSelectedPath.Text = GetSelectedPathText(tn);
                 if (!bWasUserChangedNote)
                 {
                     bWasSetByApp = true;
